Tenant names are stored and read as UTF-8, but looking a tenant up by name (`create_by_name` and `get_by_name`) sends the search text in the process ANSI code page on Windows. As a result, a tenant whose name contains non-ASCII characters, such as "Zürich" or a name in a non-Latin script, cannot be found by the exact name it was saved under. Worse, characters outside the code page are replaced and may match the wrong tenant. Name lookups should use the same encoding as the name property, so that any name written through the wrapper can be found again. ASCII names and null searches must behave as they do today.

The name property is UTF-8 in both directions. The getter asks `get_Wtenant_name` for a pointer and a byte count, then decodes `sz` bytes with `ParamListHolder.NativeUTF8String.fromUTF8`. The setter builds a `NativeUTF8String` from the value and hands its `UTF8Value` pointer to `set_Wtenant_name`. The native side therefore receives and stores UTF-8 bytes for the name.

The two lookups by name work differently. `construct_Wtenant_by_name` and `get_Wtenant_by_name` declare their `search_for` parameter as `[MarshalAs(UnmanagedType.LPStr)] string`. On Windows the LPStr marshaller converts the string to the system ANSI code page. On .NET Core for other platforms LPStr already means UTF-8, so the mismatch only bites on Windows. The comment above the declarations notes that this path differs from the name property, but nothing reconciles the two.

Take the name "Zürich", stored through the setter. The native record then holds the bytes 5A C3 BC 72 69 63 68. With today's lines on a Windows machine using code page 1252, `create_by_name("Zürich")` sends 5A FC 72 69 63 68 00. The bytes do not match, so the native lookup most likely returns a zero pointer, and `create_by_name` returns null for a tenant that exists. `get_by_name` would return an empty array.

Characters the code page cannot represent are worse than a miss. A name in a non-Latin script is usually marshalled with best-fit or '?' replacement. A search for a two-character name then becomes "??" and could match an unrelated tenant that really is called "??". Under the new lines, "Zürich" goes out as 5A C3 BC 72 69 63 68, the same bytes the setter wrote. Non-Latin names go out as their real UTF-8 sequences.

I considered keeping `string` parameters and switching the attribute to `UnmanagedType.LPUTF8Str`. That marshalling kind does not exist on older framework targets, though. The file already has a UTF-8 helper that the setter relies on, so I would rather use the mechanism that is known to work here. The approach is to change both imports to take a `System.IntPtr` and encode with `ParamListHolder.NativeUTF8String`, exactly as the setter does.

From the native side's point of view this is not a protocol change. It received a `char*` before and receives a `char*` now; only the bytes behind it change, and they are now the bytes the native store already holds. The setter passes `UTF8Value` without a length to `set_Wtenant_name`, so the buffer is probably NUL-terminated. That is what a `char*` search parameter needs as well. This should be checked once against the helper, but the setter's existing use suggests it holds.

Both lookups need the same handling, so I add one private static helper, `lookup_by_name<T>`. It takes the search string and a `Func<System.IntPtr, T>`, encodes the string, runs the function and disposes the buffer afterwards. `System` is already imported, so `Func` needs no new using. The name follows the file's snake_case style for its static lookup methods.

Buffer lifetime matters most for `get_by_name`. Its native call runs inside the lambda given to `CreateFromIntPtrArray`. The existing comment on `get_by_fkidcalendar` says that method invokes the lambda, so it is probably called synchronously before `CreateFromIntPtrArray` returns. To be safe, I put the whole `CreateFromIntPtrArray` call inside the helper's function. The UTF-8 buffer then lives until the array of wrappers has been built, and is freed only after that. The inner lambda captures the `IntPtr` search pointer rather than the string.

For `create_by_name`, the native call returns a tenant pointer that does not depend on the search buffer. Freeing the buffer before the `Wtenant` wrapper is built is therefore fine. The existing check stays: a zero pointer gives null instead of a wrapper around an empty handle.

Null is an edge case I must keep. Today a null `data` is marshalled by LPStr as a null pointer, so native code sees NULL. I do not know whether the `NativeUTF8String` constructor accepts null, so the helper tests for it and passes `System.IntPtr.Zero` directly. Native code keeps receiving exactly what it received before, whatever it makes of it. An empty string still goes through the encoder and becomes an empty NUL-terminated buffer, as LPStr produced.

ASCII names do not change at all. Program code creates a tenant with `Name = "default"`, and a lookup for "default" sends 64 65 66 61 75 6C 74 00 under both the old and new lines. Existing callers of `create_by_name` and `get_by_name` keep the same signatures and return types. The constructors that callers use with a pointer are untouched.

Three comments become false or incomplete and need updating. The file header says the name is fetched or written on every access; it should also say that name lookups use the same UTF-8 encoding. The summary above the name property should point out that the lookups encode the same way. The summary above `construct_Wtenant_by_name` says the search string is marshalled with LPStr, which will no longer be true. It should now describe the UTF-8 pointer and why it matches the property.

The calendar handling, batch hooks, save and reset have nothing to do with this. They stay as they are.

A test should round-trip a non-ASCII name. Set `name` to "Zürich" and save. Then `create_by_name("Zürich")` should return a tenant with that `ID`, and `get_by_name("Zürich")` should return an array containing it. Both should hold regardless of the machine's code page. A second case should confirm that "default" is still found. A third should confirm that a null search produces the same result as before rather than an exception from the encoder.

@@ -2,7 +2,8 @@
  * Wraps a native tenant record from the tcxpscom_native library through P/Invoke. The static
  * constructor hands the native entry points to static delegates inherited from WbaseT<Wtenant>,
  * which drive construction, loading, batch save and delete, and reload. The name is fetched from
- * or written to native code on every access. The linked calendar is held in a LazyEx that every
+ * or written to native code on every access as UTF-8, and lookups by name send the search string
+ * in the same encoding. The linked calendar is held in a LazyEx that every
  * constructor builds. The batch hooks push calendar changes before a tenant upsert and delete the
  * calendar after the tenant is deleted.
  */
@@ -123,6 +124,7 @@
 		/// <summary>
 		/// Not cached: each get asks native code for a pointer and byte count and decodes sz bytes
 		/// as UTF-8. The setter's UTF-8 buffer is disposed as soon as set_Wtenant_name returns.
+		/// The lookups by name below encode their search string the same way.
 		/// </summary>
 		public string name {
 			get {
@@ -136,26 +138,43 @@
 		static extern void set_Wtenant_name(System.IntPtr obj, System.IntPtr data);
 
 		/// <summary>
-		/// The search string is marshalled with LPStr, not through the UTF-8 helper that the name
-		/// property uses.
-		/// </summary>
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		static extern System.IntPtr construct_Wtenant_by_name([MarshalAs (UnmanagedType.LPStr) ]string search_for);
-
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		static extern System.IntPtr get_Wtenant_by_name([MarshalAs (UnmanagedType.LPStr)] string search_for, out int sz);
+		/// The search string is passed as a pointer to a UTF-8 buffer built by the same helper
+		/// the name property uses, so a name stored through the property is found again whatever
+		/// the process code page is.
+		/// </summary>
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+		static extern System.IntPtr construct_Wtenant_by_name(System.IntPtr search_for);
+
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+		static extern System.IntPtr get_Wtenant_by_name(System.IntPtr search_for, out int sz);
+
+		/// <summary>
+		/// Encodes the search string as UTF-8 and runs lookup on the buffer. The buffer lives
+		/// until lookup returns and is disposed afterwards, so lookup must not keep the pointer.
+		/// A null search string reaches native code as a zero pointer, as it did before.
+		/// </summary>
+		private static T lookup_by_name<T>(string data, Func<System.IntPtr, T> lookup)
+		{
+			if (data == null)
+				return lookup(System.IntPtr.Zero);
+			using (ParamListHolder.NativeUTF8String native = new ParamListHolder.NativeUTF8String(data))
+				return lookup(native.UTF8Value);
+		}
 
 		public static Wtenant create_by_name(string data)
 		{
-			var ptr = construct_Wtenant_by_name(data);
+			var ptr = lookup_by_name(data, search => construct_Wtenant_by_name(search));
 			// A zero pointer from the native lookup gives null instead of a wrapper around an
-			// empty handle.
+			// empty handle. The returned pointer does not depend on the freed search buffer.
 			return ptr == default(IntPtr) ? null : new Wtenant(ptr);
 		}
 
 		public static Wtenant[] get_by_name(string data)
 		{
-			return CreateFromIntPtrArray((out int sz) => get_Wtenant_by_name(data, out sz));
+			// The whole array is built inside the lookup, so the search buffer outlives the
+			// native call that CreateFromIntPtrArray makes.
+			return lookup_by_name(data, search =>
+				CreateFromIntPtrArray((out int sz) => get_Wtenant_by_name(search, out sz)));
 		}
 
 		internal override void before_batch_upsert(PhoneSystem.WBatchUpdater update)
